Opening this page with an address that is not a valid absolute URI currently makes the page's construction fail with an exception. The page should still open, without a loading message that never ends, and the error should be reported like the app's other errors.

The address arrives as a plain string, and the constructor turns it into `baseUri` with `new Uri(homeUri)` just ahead of the `try` that schedules the navigation. That constructor accepts only absolute URIs, so a relative or broken string raises `UriFormatException`, and nothing around the line catches it. The exception leaves the page's constructor. The page type is registered as a `ClassType`, so it is probably instantiated by shared launching code that knows nothing about addresses; one bad string then costs the whole page, not just its content.

The smallest remedy would be to pull the parse into the `try` below it. That is not enough, because by then `xWebView.Source` already holds the loading page, and with no navigation to follow, the loading text would stay up for good. So I parse before the loading markup is built, pass a failure to `handleException` as the neighbouring `catch` does, and return. I keep `new Uri` rather than switch to `Uri.TryCreate`, since the exception it raises is exactly what the handler needs and I don't have to invent a message. Parsing after the navigation bar has been added means a page with a bad address still gets its bar when the custom one is enabled.

Take `sellyorder/home`, which is relative, or `http://`, which has no host. Today the loading source is assigned, then `new Uri` throws out of the constructor. With the change the same exception goes to `handleException`, the constructor returns normally, `baseUri` stays null, and neither the loading page nor the navigation thread is started. A well-formed absolute address gives the same `Uri` as before, only assigned a little earlier, and then goes on to the loading page and `executeThread`.

The comment on `baseUri` places its assignment at the end of the constructor, so it has to be corrected, and it should mention the null case. A test should construct the page with a relative address and check that no exception escapes and that the web view is not given the loading markup; a second should check that a valid address still shows it. Whether `handleException` displays something or only records it still has to be checked, but that choice belongs to the handler.

@@ -57,8 +57,8 @@
 		private string[] credentials;
 
 		/// <summary>
-		/// Set from the intent's URI at the end of the constructor; its Host is the only host
-		/// OnNavigationStarting lets navigation reach.
+		/// Set from the intent's URI in the constructor and left null when that URI is missing or
+		/// malformed; its Host is the only host OnNavigationStarting lets navigation reach.
 		/// </summary>
 		private Uri baseUri;
 
@@ -167,6 +167,17 @@
 				this.xCalleTiaPageMainContentGrid.RowDefinitions[0].Height = Xamarin.Forms.GridLength.Auto;
 				this.xCalleTiaPageMainContentGrid.Children.Add(navigationBarPane = new NavigationBarPane(this, false, intent));
 			}
+			// Parsed before the loading page is shown: a malformed URI is reported and leaves the
+			// page empty, since no navigation would ever replace the loading text.
+			try
+			{
+				this.baseUri = new Uri(homeUri);
+			}
+			catch (System.Exception throwable)
+			{
+				DefaultXamarinActivity.getFoodApp().handleException(throwable);
+				return;
+			}
 			// The {0} placeholder receives the localized loading text followed by an ellipsis,
 			// shown bottom-centred until the real page replaces it.
 			string loadingHtml = "<html>\r\n                <head>\r\n                <style type='text/css'>\r\n                    body {\r\n                        margin : 0;\r\n                    }\r\n\r\n                    .outer-container {\r\n                        display: table;\r\n                        width: 100%;\r\n                        height: 100%;\r\n                    }\r\n\r\n                    .inner-container {\r\n                        display: table-cell;\r\n                        vertical-align: bottom;\r\n                        text-align: center;\r\n                    }\r\n\r\n                    .centered-content {\r\n                        display: inline-block;\r\n                        padding : 20px;\r\n                    }\r\n                </style>\r\n                </head>\r\n                <body>\r\n                    <div class='outer-container'>\r\n                       <div class='inner-container'>\r\n                         <div class='centered-content'>\r\n                            <h2 style='color: #D4D4D4; font-style: italic; font-family: sans-serif;'>{0}&hellip;</h2>\r\n                         </div>\r\n                       </div>\r\n                    </div>\r\n                </body></html>";
@@ -175,8 +186,6 @@
 				Html = loadingHtml.Replace("{0}", DefaultXamarinActivity.getFoodApp().Resources.getString("loading_html_content"))
 			};
 			this.xWebView.Source = htmlWebViewSource;
-			// Parsed outside the try below, so a malformed URI throws out of the constructor.
-			this.baseUri = new Uri(homeUri);
 			try
 			{
 				// Navigation starts from a worker thread so the constructor returns and the
